Rows held by IxlevikGridData cannot be read as an ordinary collection. A foreach over the data fails with a NullReferenceException, even when there are no rows. CopyTo returns quietly without copying anything, so the caller goes on with an array of nulls. The list also claims to be synchronized although it takes no lock, and locking its SyncRoot excludes nobody.

Walking and copying should deliver every row in order, with misuse reported by the usual collection exceptions. IsSynchronized should answer false, and SyncRoot should be usable as a lock. Searching and list changes stay unsupported.

IxlevikGridData declares itself an IList, and a grid that only asks for a count and then for rows by index gets what it needs. The rest of the reading side is hollow. GetEnumerator returns null, CopyTo has an empty body, IsSynchronized answers true, and SyncRoot returns the literal true. Each of these compiles and satisfies the interface, but none does what the interface promises.

GetEnumerator is the loudest of them. A foreach calls GetEnumerator and then MoveNext on the result, so the null is dereferenced before the first row is looked at. With GetCount returning 3 the loop dies with a NullReferenceException, and with GetCount returning 0 it dies the same way, although an empty list should simply run the body zero times. The exception also points at the caller's loop rather than at this class, which makes the cause harder to find.

CopyTo is worse in a quiet way, because nothing fails. Take three rows A, B and C and a caller that passes a new object array of length 3 with index 0. Today the array comes back holding null, null, null. Constructing an ArrayList from the data relies on the same method, so it ends up with three null entries: the right length and no content. The mistake then surfaces somewhere far from here.

The locking pair contradicts itself. IsSynchronized returning true tells a caller that no lock is needed, yet nothing in these members takes one. SyncRoot is declared as object and returns a bool, so every read boxes a fresh value. Two threads that each lock the SyncRoot of the same data hold two different objects and never wait for each other. That matters here because locking SyncRoot around a foreach is the customary way to walk a shared collection, so once walking works the lock ought to work as well.

For enumeration I want a small enumerator over the count and GetItem, the two things every subclass already supplies. Copying all rows into an ArrayList and returning its enumerator would be shorter, but it would fetch every row up front even if the caller stops after the first. GetItem is abstract and its cost is the subclass's business, so fetching one row per step is kinder. An iterator method would be shorter still, but the file is written in an older C# style throughout, and a plain class carries no demand on the compiler version. It would also leave Reset unsupported, which a plain class can offer cheaply.

The enumerator is a private class nested inside IxlevikGridData. GetItem is protected, and nesting gives access to it without widening anything. It reads the public Count rather than GetCount, because Count is virtual and a subclass that overrides it should have its answer respected. Callers only ever see an IEnumerator, so the public surface does not grow.

Count is asked of the subclass every time, so the number of rows can change while somebody is walking them. I considered letting the walk follow the live count, but then a row removed near the front shifts the others and one is silently skipped. Remembering the count at the start and throwing InvalidOperationException when it differs is the behaviour people expect from the framework's own lists. It has a limit: a row replaced in place, or one removal matched by one insertion, leaves the count equal and goes unnoticed. The base class has no change notification to do better with, so the comment on the class should say what it misses.

In detail, the position starts at -1. With rows A, B and C the first MoveNext moves to 0, fetches A and returns true, the next two give B and C, and the fourth reaches 3 and returns false. Further calls stay at 3 and keep returning false. With no rows, the first call moves to 0, finds 0 is not below the count of 0, and returns false, so the foreach body never runs. Reading Current before the first step or after the last throws InvalidOperationException. The row is fetched once in MoveNext and held, so reading Current twice yields the same object even if a subclass builds a new one on every GetItem.

CopyTo becomes a loop that writes GetItem(row) to index plus row. The three-row example then fills the array with A, B, C. With an array of length 5 and index 2 the rows land at positions 2, 3 and 4, and the first two elements are untouched. I write the elements through Array.SetValue because the parameter is a plain Array and its element type is unknown here; an element type that cannot hold the rows is rejected by SetValue itself.

The arguments deserve checking before any row is fetched. A null array, an array with more than one dimension, a negative index and too little room each get the customary argument exception. For an array of length 3 with index 1 and three rows, 3 minus 1 is 2, which is less than 3, so it throws before anything is written. An empty list copied into an empty array at index 0 compares 0 with 0 and passes. This is a visible change, since a bad call returns silently today, but such a call never did anything useful.

For the lock I give each instance one object of its own and return it from SyncRoot every time. Returning the instance itself would also be stable, but then unrelated code that happens to lock the data object would contend with it. IsSynchronized turns to false, which is simply the truth for the base class. The lock is still cooperative: it protects a walk only if whoever changes the rows takes it too, and that has to be arranged by the code that owns the data.

I am leaving the search and list-changing methods alone. They throw NotSupportedException, which is honest and which the header comment states as intended. Searching would also need a decision on what makes two rows equal, and that belongs to a subclass. The header comment should gain a sentence on walking, copying and locking, so that the class's description covers the side that now works.

IPAddressGridData derives from this class, so compatibility matters. Every signature stays virtual with the same types, so a subclass override of any of these members still compiles and still wins. The field and the enumerator are private and cannot be reached from a subclass. A subclass probably gains working enumeration without any change of its own, provided its GetItem accepts every row from 0 up to one below the count.

A test needs only a small subclass over an array. It should pin down a walk over three rows and over none, Current outside the valid range, Reset followed by a second walk, and a count that changes midway. For CopyTo it should cover an offset, the exact fit, the array one element too short, and the bad arguments. Finally it should check that two reads of SyncRoot return the same reference and that two instances do not share one.

@@ -3,7 +3,9 @@
  * GetCount and GetItem, and AddColumn registers a column descriptor with a name, type and
  * read-only flag. The descriptors report metadata only: GetValue returns null and SetValue does
  * nothing. Add, Insert, Remove and the other list-changing and search methods throw
- * NotSupportedException, and the indexer's setter does nothing.
+ * NotSupportedException, and the indexer's setter does nothing. Rows can be walked with foreach and
+ * copied with CopyTo; both read them through GetItem. The list takes no lock itself, so callers
+ * that share it between threads must lock SyncRoot.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,7 @@
 	public abstract class IxlevikGridData : IList
 	{
 		protected PropertyDescriptorCollection m_columns;
+		private object m_syncRoot = new object();
 
 		protected abstract object GetItem(int row);
 		protected abstract int GetCount();
@@ -108,31 +111,60 @@
 
 		public virtual bool IsSynchronized
 		{
+			// No member here takes a lock; callers that need one must lock SyncRoot.
+			get {return false;}
+		}
+
+		public virtual object SyncRoot
+		{
+			// The same object on every call, so that callers locking it exclude each other.
+			get {return m_syncRoot;}
+		}
+
+		public virtual bool IsReadOnly
+		{
+			get {return false;}
+		}
+
+		public virtual bool IsFixedSize
+		{
 			get {return true;}
 		}
 
-		public virtual object SyncRoot
-		{
-			get {return true;}
-		}
-
-		public virtual bool IsReadOnly
-		{
-			get {return false;}
-		}
-
-		public virtual bool IsFixedSize
-		{
-			get {return true;}
-		}
-
 		public virtual IEnumerator GetEnumerator()
 		{
-			return null;
-		}
-
+			return new RowEnumerator(this);
+		}
+
+		/// <summary>
+		/// Copies all rows in order, the first one to the given index. The arguments are checked
+		/// before any row is fetched.
+		/// </summary>
 		public virtual void CopyTo(Array array, int index)
 		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new ArgumentException("The array must have one dimension.", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			int count = Count;
+			if (array.Length - index < count)
+			{
+				throw new ArgumentException("The array is too short for the rows.", "array");
+			}
+
+			for (int row = 0; row < count; row++)
+			{
+				array.SetValue(GetItem(row), index + row);
+			}
 		}
 
 		public virtual int Add(object val)
@@ -185,6 +217,68 @@
 
 		#endregion
 
+		/// <summary>
+		/// Walks the rows in order, fetching one per step. A changed row count stops the walk with
+		/// an exception; a change that leaves the count equal is not noticed.
+		/// </summary>
+		private class RowEnumerator : IEnumerator
+		{
+			private IxlevikGridData m_data;
+			private int m_count;
+			private int m_row;
+			private object m_current;
+
+			public RowEnumerator(IxlevikGridData data)
+			{
+				m_data = data;
+				m_count = data.Count;
+				m_row = -1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (m_row < 0 || m_row >= m_count)
+					{
+						throw new InvalidOperationException();
+					}
+					return m_current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckCount();
+				if (m_row < m_count)
+				{
+					m_row++;
+				}
+				if (m_row >= m_count)
+				{
+					m_current = null;
+					return false;
+				}
+				m_current = m_data.GetItem(m_row);
+				return true;
+			}
+
+			public void Reset()
+			{
+				CheckCount();
+				m_row = -1;
+				m_current = null;
+			}
+
+			private void CheckCount()
+			{
+				if (m_data.Count != m_count)
+				{
+					throw new InvalidOperationException("The number of rows changed during enumeration.");
+				}
+			}
+		}
+
 		protected PropertyDescriptorCollection Columns
 		{
 			get{
